The checks that recognise the placeholder parameter choices (by-configuration, create-new-shared-parameter, calculated sort mark number) only succeed when the uid is exactly the uppercase, hyphenated text they were built from. If the same GUID comes back lowercased, wrapped in braces or parentheses, without hyphens, or with stray whitespace, it is not recognised. The choice is then treated as an ordinary parameter uid. These checks should recognise any textual form of the same GUID. Anything that already matches today should still match, and null, empty or non-GUID input should still be rejected.

The three extension methods `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` each compare the incoming uid to one of the public string keys with `==`. The doc comment on the first one already says so plainly: the comparison is ordinal and case-sensitive, so a lowercase or brace-wrapped form of the same GUID returns false. These uids identify placeholder choices that a user picks in the UI, and the selected uid comes back to these checks. Any round trip that normalises the text defeats the checks. Typical examples are a `Guid.ToString()` call, which yields lowercase, a `"B"` format with braces, or a value read back from storage with trailing whitespace. The special choice then looks like a real parameter uid.

A concrete case: with the current lines, `"6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsByConfigParam()` is false, and so is `"{9F2B2CB6-2F4E-4915-B0DB-F47B31083911}".IsCreateSharedParamGuid()`. After the fix both return true, because each names the same GUID as `ByConfigParamGuid` and `CreateSharedParamGuid` respectively. A partial value such as `"6D0E0173"` still returns false, since it neither equals the key nor parses as a GUID.

I want to compare GUID values, not text. `Guid.TryParse` from the standard library accepts the hyphenated, brace, parenthesis, hex-block and no-hyphen formats, and it is case-insensitive. Parsing both sides and comparing the resulting `Guid` values covers every representation of the same identifier at once. I also trim the uid before parsing so that surrounding whitespace does not matter. This needs `using System;`, which the file does not import yet.

One simpler option is `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That fixes case but still rejects braces, parentheses and the compact format, so it only covers part of the problem. Another option is to turn the three keys into `Guid` fields. Other code probably reads them as strings, and the factories pass them straight into `ParamInfo` and `ParameterInfo` as uids. Changing their type or value would ripple outward and could alter what those placeholder entries carry. I leave the fields and factories exactly as they are and only widen what the checks accept.

Compatibility is the main constraint. Every input that matches today must keep matching. So the shared helper first does an ordinal `string.Equals` of uid and key, and returns true on an exact hit. This keeps the old behaviour even in odd cases, such as a key reassigned to some non-GUID text, or both sides null, where `==` also answered true. Only after that does the helper reject null or whitespace-only input and fall back to parsing. If either side fails to parse, the result is false, as `==` would have given for those inputs.

For the remaining edge cases: a null uid against a non-null key gives false, as before. An empty or whitespace uid gives false. Text that merely contains a GUID among other characters fails `TryParse` and gives false. The three keys are distinct GUIDs, so loosening the format cannot make one check accept another check's key. A uid belonging to a real shared parameter is still rejected unless it happens to be one of these reserved GUIDs, which was equally true before.

All three public methods route through the same private helper, with the key passed in. Their logic stays identical, and a fourth placeholder added later would get the same tolerance. The signatures and names stay as they are, so existing callers compile unchanged. The doc comment above `IsByConfigParam` describes the old case-sensitive behaviour and becomes false, so I rewrite it to state the new rule. The detailed contract goes on the helper's own comment.

Tests should cover the following. For each of the three keys, an exact match returns true. Lowercase, brace-wrapped, parenthesis-wrapped, hyphen-less and whitespace-padded forms of each key also return true. A null uid returns false, and so do an empty string, a random valid GUID and a truncated GUID. One check should confirm that passing `CreateSharedParamGuid` to `IsByConfigParam` still returns false, so the loosening does not blur the three choices together.

Performance is not a concern. These checks run on UI selections, not in tight loops, and the ordinal fast path handles the common exact-match case without any parsing. I declare the `Guid` locals before the `TryParse` calls rather than inline, which keeps the helper plain and consistent with the rest of the file's straightforward style.

@@ -8,6 +8,7 @@
 using ObvoTra.Revit.Extentions.Utilities;
 using ObvoTra.ElementExtentions;
 using Autodesk.Revit.DB;
+using System;
 
 namespace ObvoTra.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses
 {
@@ -61,22 +62,45 @@
         }
         
         /// <summary>
-        /// String == is ordinal and case-sensitive, so a lowercase or brace-wrapped form of the
-        /// same GUID returns false, and a null uid also returns false.
+        /// Compares GUID values rather than raw text, so lowercase, brace-wrapped, parenthesised,
+        /// hyphen-less or whitespace-padded forms of the same GUID return true. A null, empty or
+        /// non-GUID uid returns false.
         /// </summary>
         public static bool IsByConfigParam(this string uid)
         {
-            return uid == ByConfigParamGuid;
+            return MatchesGuidKey(uid, ByConfigParamGuid);
         }
         
         public static bool IsCreateSharedParamGuid(this string uid)
         {
-            return uid == CreateSharedParamGuid;
+            return MatchesGuidKey(uid, CreateSharedParamGuid);
         }
         
         public static bool IsCalculatedSortMarkParamGuid(this string uid)
         {
-            return uid == CalculatedSortMarkParamGuid;
+            return MatchesGuidKey(uid, CalculatedSortMarkParamGuid);
+        }
+
+        /// <summary>
+        /// Compares a uid with one of the fixed keys as a GUID value rather than as raw text.
+        /// An exact match is accepted first; otherwise both sides must parse as GUIDs and be equal,
+        /// so case, braces, parentheses, missing hyphens and surrounding whitespace are ignored.
+        /// A null, empty or non-GUID uid that is not an exact match returns false.
+        /// </summary>
+        private static bool MatchesGuidKey(string uid, string key)
+        {
+            if (string.Equals(uid, key, StringComparison.Ordinal))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(uid) || string.IsNullOrWhiteSpace(key))
+                return false;
+
+            Guid uidGuid;
+            Guid keyGuid;
+            if (!Guid.TryParse(uid.Trim(), out uidGuid) || !Guid.TryParse(key.Trim(), out keyGuid))
+                return false;
+
+            return uidGuid == keyGuid;
         }
     }
 }
